Artifacts do not show their damage properly. A strong hit that skips several damage stages takes away only the piece of the stage it lands on, so earlier pieces stay in place, and at zero health the whole object vanishes at once. After a hit the artifact also never goes back to idle.

Every piece due at the current health should break off, in order and in quick succession, after which the artifact idles again. At zero health the remaining pieces should go the same way before the object is destroyed, with further hits ignored meanwhile. An artifact set up with zero health must not hang when hit.

The visible damage on an artifact comes entirely from SyncDamageStates, which setDamage calls after reducing and clamping Health. It walks down from MaxHealth in steps of MaxHealth divided by the number of pieces, counts the steps, and then touches exactly one entry: Pieces[iCurrentState-1]. That is right only if damage always arrives in portions small enough to visit every stage. Nothing in setDamage guarantees this, because the damage is whatever the caller passes in.

Take MaxHealth 100 and four pieces, so the interval is 25. A hit for 80 leaves Health at 20. The loop brings checkHealth to 75, 50, 25 and then 0, which is the first value below 20, and iCurrentState ends at 3. Only Pieces[2] is switched off. Pieces[0] and Pieces[1] are still standing, and since the stage never goes down as health falls, no later hit returns for them.

Death has a similar gap. At Health 0 with the same numbers the loop ends at stage 4, which fails the iCurrentState < iNumStates test, so nothing is hidden. The state then changes to kState_Destroyed, and stateDestroyed calls Destroy on its first frame. A full-health artifact killed by one blow goes from intact to gone with no stage in between.

The hit state is the third loose end. stateHit has an empty first-frame block and never changes state, so once an artifact takes a hit of at least one damage it stays in kState_Hit until it dies or is hit again. That does no harm while the state is empty, but it means there is a state meant for reacting to a hit that does not react and does not finish.

These three belong together, because the natural home for breaking pieces over time is that unused hit state. The smallest repair would be a loop in SyncDamageStates that hides every index below the stage. That cures the leftover pieces, but two or three of them would blink out in one frame, and the ending would stay as abrupt as it is. Letting the states do the breaking gives one mechanism for both the ordinary hit and the collapse.

So I split the responsibilities. SyncDamageStates only works out how many pieces ought to be gone and stores that in mCurrentStage, a field that already sits beside Pieces and Health for this purpose. A second counter, mPiecesBroken, records how many have been dealt with. A shared helper, breakPiecesUpTo, moves the second number towards the first and reports when it has arrived. stateHit calls it with mCurrentStage and goes to idle when it returns true; stateDestroyed calls it with Pieces.Length and destroys the object at that point.

With the 80-damage hit, the stage becomes 80 * 4 / 100, which is 3 in whole numbers. The first run of stateHit takes Pieces[0], Pieces[1] follows once 0.15 seconds have been counted down, then Pieces[2] after the same wait, and the state returns to idle in that same call. A hit that leaves Health at 60 gives 40 * 4 / 100, stage 1, and takes only Pieces[0], which is the piece the present loop picks as well.

I replace the stepping loop with integer arithmetic because the stage is simply the lost share of health times the piece count, rounded down. The boundary behaviour carries over: at Health 75 the loop continues on checkHealth >= Health and ends at stage 1, and 25 * 4 / 100 is also 1. It also avoids repeatedly subtracting a float interval, which can drift when the division is not exact, so a Health value right on a boundary lands in the later stage reliably.

Dropping the loop removes a trap too. With MaxHealth 0 and at least one piece, the interval is 0, checkHealth stays at 0, and the condition 0 >= 0 never becomes false, so a single hit hangs the game. Integer division by zero would merely swap the hang for an exception, so the new method handles a non-positive maximum first and sets the stage to the full piece count. With no pieces at all the stage is 0 and the collapse finishes on its first run, so such an artifact is still destroyed immediately.

Because the object now outlives its own health for a moment, hits during the collapse need a decision. Another call to setDamage would flash the material again and request kState_Destroyed a second time, possibly restarting that state. I set mbCollapsing when death is decided and return early from setDamage while it is true. I prefer a dedicated flag to testing isDead, since an artifact that starts with zero health is already dead by that measure and would then never react to the hit that should destroy it.

Several details of the helper matter. mfTimer is a shared field, so both states clear it on their first frame to let the first piece go without delay. A piece that is already inactive is counted but costs no waiting time, which keeps the existing activeSelf check meaningful and avoids empty pauses. At most one active piece goes per call, so a slow frame cannot swallow several. If a further hit lands while pieces are pending, the target simply rises and the rest still come off in order, whether or not the state machine reports a new first frame on re-entry.

The visible consequence for other code is timing. A four-piece artifact killed from full health loses its pieces at intervals of 0.1 seconds and so exists for about 0.3 seconds after Health reaches zero, whereas today it is destroyed on the first frame of the destroyed state. isDead answers true throughout, because it only looks at Health, and I say so in a comment on it. The artifact is registered as targetable through the player manager, so enemies probably keep aiming at it for that moment; it is worth checking that whoever picks targets is content with that or asks isDead.

I keep both intervals as private constants next to the state numbers instead of adding inspector fields. Nobody needs to tune them per prefab yet, and public fields would widen the component's setup for little benefit. The collapse runs slightly faster than the hit reaction so that the end does not drag. The summary at the top of the file also has to change, since it describes one piece hidden per stage and immediate destruction.

Tests should pin down the piece states more than the exact times. The useful cases, with four pieces and 100 health, are one hit for 80 that ends with the first three pieces inactive and the fourth active, a hit for 10 that removes none, and a hit for 100 that removes all four in order before the object goes. Beyond those I would check a second hit during the collapse, which must leave Health and the sequence alone, and a zero-health artifact with pieces, which must collapse when hit instead of looping forever.

@@ -2,9 +2,11 @@
  * Runs a destructible object that registers itself through the player manager as targetable. At
  * start it saves its renderers' materials and takes its starting Health as the maximum. A small
  * state machine spends two seconds in the appear state before idling. Enemy projectiles entering
- * its trigger deal damage, briefly swap in a shared flash material, clamp Health at zero and hide
- * one piece per damage stage. The hit then switches to the hit state, or at zero health to the
- * destroyed state, which destroys the object.
+ * its trigger deal damage, briefly swap in a shared flash material, clamp Health at zero and work
+ * out the damage stage. The hit then switches to the hit state, which breaks off one piece after
+ * another until the stage is reached and returns to idle. At zero health the destroyed state breaks
+ * off the remaining pieces the same way and then destroys the object; hits during that collapse are
+ * ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private const int kState_Idle = 1;
     private const int kState_Hit = 2;
     private const int kState_Destroyed = 3;
+    // Seconds between two pieces breaking off, after a hit and during the final collapse.
+    private const float kHitBreakInterval = 0.15f;
+    private const float kCollapseBreakInterval = 0.1f;
     private StateMachine mStateMachine = new StateMachine();
 
     public int Health;
@@ -22,7 +27,10 @@
     public GameObject[] Pieces;
 
     private float mfTimer;
+    // Number of pieces that have to be gone at the current Health, and number already dealt with.
     private int mCurrentStage;
+    private int mPiecesBroken;
+    private bool mbCollapsing;
     private Dictionary<GameObject, List<Material>> mOriginalMaterials = new Dictionary<GameObject, List<Material>>();
     private float mFlashTimer;
     /// <summary>
@@ -93,7 +101,12 @@
     {
         if(bFirstFrame)
         {
-
+            mfTimer = 0f;
+        }
+
+        if(breakPiecesUpTo(mCurrentStage, kHitBreakInterval))
+        {
+            mStateMachine.changeState(kState_Idle);
         }
     }
 
@@ -101,8 +114,34 @@
     {
         if (bFirstFrame)
         {
+            mfTimer = 0f;
+        }
+
+        if (breakPiecesUpTo(Pieces.Length, kCollapseBreakInterval))
+        {
             Destroy(gameObject);
         }
+    }
+
+    /// <summary>
+    /// Breaks off pieces in order until the given number is gone, at most one active piece per call
+    /// and with the interval between them. Returns true once that number is reached.
+    /// </summary>
+    private bool breakPiecesUpTo(int stage, float interval)
+    {
+        mfTimer -= Time.deltaTime;
+        while (mPiecesBroken < stage && mfTimer <= 0)
+        {
+            GameObject piece = Pieces[mPiecesBroken];
+            mPiecesBroken++;
+            // A piece that is already hidden is counted but costs no waiting time.
+            if (piece.activeSelf)
+            {
+                piece.SetActive(false);
+                mfTimer = interval;
+            }
+        }
+        return mPiecesBroken >= stage;
     }
 
     void OnTriggerEnter(Collider other)
@@ -123,6 +162,12 @@
     
     void setDamage(int damage, Weapon.eType weaponType, Weapon.eHitType hitType)
     {
+        // The collapse runs to its end undisturbed once it has begun.
+        if (mbCollapsing)
+        {
+            return;
+        }
+
         mFlashTimer = 0.075f;
         Utils.setMaterialOnAllRenderers(gameObject, mFlashMaterial);
         Health -= damage;
@@ -131,6 +176,7 @@
         // A hit of zero damage that leaves Health above zero keeps the current state.
         if (Health <= 0)
         {
+            mbCollapsing = true;
             mStateMachine.changeState(kState_Destroyed);
         }
         else if (damage >= 1)
@@ -140,34 +186,28 @@
     }
 
     /// <summary>
-    /// Returns the damage stage. With MaxHealth 100 and 4 pieces the interval is 25, and at Health
-    /// 60 the loop steps 100 to 75 to 50, stops at stage 1 and hides Pieces[0]. At full health it
-    /// stops at stage 0 and hides nothing. At Health 0 it reaches stage 4, which is not below the
-    /// piece count, so no piece is hidden.
-    /// </summary>
-    int SyncDamageStates()
-    {
-        int iNumStates = Pieces.Length;
-        float interval = ((float)MaxHealth / (float)iNumStates);
-        float health_percent = (float)Health / (float)MaxHealth;
-        float fCurrentState = (iNumStates * health_percent);
-        int iCurrentState = -1;
-        float checkHealth = MaxHealth;
-        do
-        {
-            checkHealth -= interval;
-            iCurrentState++;
-        }
-        while (checkHealth >= Health);
-
-        if (iCurrentState != 0 && iCurrentState < iNumStates)
-        {
-            if(Pieces[iCurrentState-1].activeSelf)
-                Pieces[iCurrentState-1].SetActive(false);
-        }
-        return iCurrentState;
-    }
-
+    /// Brings mCurrentStage in line with Health. With MaxHealth 100 and 4 pieces, Health 60 gives
+    /// 40 * 4 / 100, which is stage 1, Health 20 gives stage 3 and Health 0 gives stage 4. Full
+    /// health gives stage 0. The pieces themselves are broken off by the hit and destroyed states.
+    /// </summary>
+    void SyncDamageStates()
+    {
+        // Without any health to divide into stages, a hit breaks everything.
+        if (MaxHealth <= 0)
+        {
+            mCurrentStage = Pieces.Length;
+            return;
+        }
+
+        // Whole numbers put a Health value right on a boundary reliably into the later stage.
+        int iLostHealth = MaxHealth - Health;
+        mCurrentStage = (iLostHealth * Pieces.Length) / MaxHealth;
+    }
+
+    /// <summary>
+    /// True from the moment Health reaches zero, so also while the last pieces are still breaking
+    /// off and the object has not been destroyed yet.
+    /// </summary>
     public bool isDead()
     {
         return Health <= 0;
